The single-entity retrieve operation accepts a reference to another object only as a Guid pointing into the cache. A caller that already holds the entity key object has that whole object used as the filter value instead of its Id. Let such a parameter select by the key's Id, just as a Guid reference does, so callers need not register a known object first. Guid and plain values must behave as today.

The loop over `operation.OperationData` turns each parameter into a filter and recognises just one sort of reference. If the value is a `Guid`, it asks `GetValueFromCacheByParameterName` for an `EntityKeyObject` and filters by that object's `Id`. Everything else goes to `AddProperty` unchanged, and that includes a value that already is an `EntityKeyObject`. So the very type the Guid branch works to obtain is not understood when the caller hands it over directly. The property is then compared with the key object as a whole, which probably either matches nothing or fails further down, since the Guid branch shows that the property is meant to be compared with an `Id`.

Take a parameter `Station` whose value is a key object with `Id` 42. Under the present lines the type test fails, and the filter on `Station` receives the key object itself. Under the new lines the parameter is treated as a reference, the key object is used as it stands, and the filter receives 42. If `Station` holds a Guid whose cached object has `Id` 42, the filter receives 42 both before and after, through the same lookup. A plain value such as 7 reaches `AddProperty` untouched in both cases.

I keep a single branch for references and widen its condition, because both forms end in the same filter on `connectedObject.Id`. Where the key object comes from is the only difference, so that decision goes into a small private method, `ResolveConnectedObject`. It returns the value itself when it is an `EntityKeyObject` and falls back to the cache lookup otherwise. A second branch in the loop with its own `AddProperty` call would also work, but it would state the filter rule twice, and the two copies could drift apart. Sending key objects through the cache lookup is no answer either, since avoiding that step is the purpose here.

I considered accepting full entities, the `INccEntity2` objects, in the same way, and I leave them alone. An entity passed as a filter value may already work as an association comparison, and swapping it for its `Id` could change a result somebody relies on. A key object is a narrower case with an obvious meaning. A null value satisfies neither type test, so it still goes to the plain branch as it does now. A type derived from `EntityKeyObject` is recognised too, which seems right because its `Id` is all that gets used. The comments in the loop speak only of Guid values, so they have to cover both forms.

A test should pass a key object with a known `Id` and check that the filter carries that `Id` and that the cache is not consulted. Companion cases should pin down that a Guid still resolves through the cache and that plain and null values arrive at the filter unchanged. It is also worth mixing a key object and a plain value in one operation, to confirm that each parameter is judged on its own.

@@ -35,12 +35,12 @@
             var query = new QueryObject(operation.ObjectType, false, false);
             foreach (var parameter in operation.OperationData)
             {
-                // Guid values stand for objects referenced in the cache; they are resolved to
-                // their entity Id before being used as a filter.
-                if (parameter.Value is Guid)
+                // Guid values stand for objects referenced in the cache, key objects identify an
+                // entity directly; both are reduced to the entity Id before being used as a filter.
+                if (parameter.Value is Guid || parameter.Value is EntityKeyObject)
                 {
                     // if parameter's value contains interconnected objects
-                    var connectedObject = this.GetValueFromCacheByParameterName<EntityKeyObject>(parameter.Key, operation, cache, repository);
+                    var connectedObject = this.ResolveConnectedObject(parameter.Key, parameter.Value, operation, cache, repository);
                     query.Filters.AddProperty(parameter.Key, connectedObject.Id);
                 }
                 else
@@ -56,5 +56,37 @@
             // NHibernate proxy.
             return entity != null ? new OperationResult(entity.Id, NHibernateUtil.GetClass(entity)) : null;
         }
+
+        /// <summary>
+        /// Gets the key object which a reference parameter points to.
+        /// </summary>
+        /// <param name="parameterName">
+        /// The parameter name.
+        /// </param>
+        /// <param name="parameterValue">
+        /// The parameter value: a key object or a Guid of an object in the cache.
+        /// </param>
+        /// <param name="operation">
+        /// The operation.
+        /// </param>
+        /// <param name="cache">
+        /// The cache.
+        /// </param>
+        /// <param name="repository">
+        /// The repository.
+        /// </param>
+        /// <returns>
+        /// The <see cref="EntityKeyObject"/>.
+        /// </returns>
+        private EntityKeyObject ResolveConnectedObject(string parameterName, object parameterValue, IOperation operation, IOperationContainerHandlerCache cache, IEntityRepository repository)
+        {
+            // A key object already carries the entity Id, so the cache is not needed.
+            if (parameterValue is EntityKeyObject)
+            {
+                return (EntityKeyObject)parameterValue;
+            }
+
+            return this.GetValueFromCacheByParameterName<EntityKeyObject>(parameterName, operation, cache, repository);
+        }
     }
 }
